Three lists are kept in the registry as JSON: principal system registrations, clinician preferences and features. A value that is missing or cannot be parsed already counts as nothing stored. A value that parses but has no list in it does not: reading it throws, and because the registration and clinician preference setters read before they write, saving cannot repair it. Null entries are skipped for features but can break the other two. All three should treat an absent list as empty and ignore null entries, with the stored format and results for healthy values unchanged.

The three lists share one shape. Each is an ImmutableArray property on a small JSON wrapper class, and each loader deserializes the wrapper through _DeserializeFromRegistrySafe. That call turns a missing value or broken JSON into null, and the code around each loader handles null properly. What nobody handles is the state between null and healthy, where the wrapper exists but its list does not.

The cause is that ImmutableArray is a struct. If the JSON parses but has no list member, the property most likely stays at its default, which is an uninitialized array and neither null nor empty. The expression existingConnections?.Connections ?? Empty only guards against a null wrapper. Once the wrapper is there, the nullable result has a value, the fallback is skipped, and the uninitialized array goes straight on to the next call.

Take a PrincipalSystemRegistrations value of {} as the first example. Today the wrapper is not null, so _ContainsConnection moves past its null check, calls Any on an uninitialized array and throws. Under the new lines the loader notices the uninitialized array and returns an empty one, so the check gives false and SetRegisteredSuccessForUser appends the pair to an empty list and writes it back.

That example also shows why this is worth fixing. SetRegisteredSuccessForUser asks whether the pair is already present before it writes, so the exception comes before any write. The bad value therefore stays, and every later attempt fails the same way. SetClinicianVideoConsultPreference has the same order: it searches the existing entries for the user first, so an absent Numbers list blocks the very save that would replace it.

Null entries are the second gap. LoadFeatures drops them with WhereNotNull, while the other two lists read properties off each entry without checking. With Connections holding null followed by an entry for u1 and c1, asking for u1 and c1 dereferences the null entry today and throws. Under the new lines the null is gone before the search starts and the answer is true. If the null came after the match, today's search would stop in time, so the current outcome depends on the order of the entries.

I could add an IsDefault check at each point of use. That means one in _ContainsConnection, one in the registration setter, one in LoadFeatures and two around the clinician preferences, plus null filters in most of them. The present inconsistency comes from exactly that arrangement, with each reader carrying its own idea of what counts as nothing stored. I prefer to settle the rule once, at the point where a list leaves the registry.

So I want one private generic reader, _LoadStoredList, which takes the value name, the context text and a function that picks the list out of the wrapper. It returns an empty array when the wrapper is null or the list is uninitialized, and otherwise the list without its null entries. RemoveAll on ImmutableArray does that filtering and keeps the order of the remaining entries. The three loaders become thin calls to it.

Another possibility is to give the wrapper properties an initial value of Empty. It is tempting because it is short, but it relies on how the serializer constructs these DataContract classes, and some serializers bypass constructors and initializers. It also does nothing about null entries. Checking the result after deserialization holds whichever way the object is built, so I leave the wrapper classes alone.

With the rule in one place, the callers get simpler. _ContainsConnection takes the array itself and no longer needs a null test. The registration setter appends directly to what the loader returned. Both clinician methods work on the same array of entries, and since that loader no longer returns the storage object or null, I rename it to _LoadClinicianPreferenceEntries. It is private, so the rename stays within the class.

For clinician preferences, a value of {} makes TryLoadClinicianPreferences throw today, because the null-conditional guards only the wrapper. With the new lines the search finds no entry, pref is null, and the method goes on to return desktop video consult true with a null number. That is the result a user without any stored entry already gets, so I am not inventing a new default.

The stored format does not move. The value names, the wrapper types and the context strings given to the deserializer are the same as before, and a healthy list comes back with the same entries in the same order. One small effect on saved data is worth knowing: when a list containing null entries is next written by one of the two read-then-write setters, those nulls are not written back. They carry no information, so nothing is lost. When a setter decides there is nothing to change, the stored text stays as it is.

The public methods keep their signatures. Host startup and the settings loader construct RegistryPersistence directly, and the composition root registers it behind its interfaces, so I want no new constructor argument and no new public member. What a caller can notice is only that calls which threw on a value without its list now answer as they do when nothing is stored, and calls which threw on a null entry now answer from the remaining entries. I doubt that anything depends on those exceptions.

There is also a comment to put right while I am in the features code. SetFeatures carries two summary blocks, and the first describes loading: empty results, dropped nulls and unknown names. That text belongs on LoadFeatures, where I restate it to match the shared rule. The filter after Features.LoadFromName has to stay, because it removes names that do not resolve to a feature, which is a different matter from null entries in the JSON.

Tests should seed each of the three values with {} and check that reading gives false for a registration, the (true, null) preference, and no features. They should then save a registration and a preference over that same value and read them back, since being unable to recover is the worst part of today's behaviour. A list with a null ahead of a valid entry should still find that entry. A healthy list should come back whole and in order, and a missing value and unparsable text should keep giving the empty result, so that the shared reader is held to all of its branches.

@@ -201,12 +201,12 @@
             // nothing would change.
             if (_ContainsConnection(existingConnections, valviRelUserId, connectionDetails)) return;
 
-            // A missing or unreadable list starts from empty. ImmutableArray.Add returns a new
-            // array with the entry appended, and the whole list is then serialized and written
-            // back.
+            // The loader gives an empty list when nothing usable is stored, so there is always a
+            // list to append to. ImmutableArray.Add returns a new array with the entry appended,
+            // and the whole list is then serialized and written back.
             var updatedConnections = new RegistryPrincipalSystemUserRegistrations
             {
-                Connections = (existingConnections?.Connections ?? ImmutableArray<RegistryPrincipalSystemUserRegistration>.Empty)
+                Connections = existingConnections
                     .Add(new RegistryPrincipalSystemUserRegistration
                     {
                         ValviRelUserId = valviRelUserId,
@@ -220,19 +220,21 @@
         }
 
         /// <summary>
-        /// Null when the value is missing or its JSON cannot be read into the registrations type.
-        /// </summary>
-        private static RegistryPrincipalSystemUserRegistrations _LoadRegistryPrincipalSystemUserConnections() =>
-            _DeserializeFromRegistrySafe<RegistryPrincipalSystemUserRegistrations>(
-                _GetRegistryKey(_GetLocalValviRelRegistryKey(), _principalSystemRegistrations) as string,
-                "Map Principal System User Registrations");
-
-        /// <summary>
-        /// The null check lets callers pass the loader's result straight in. Strings are compared
-        /// with ==, so a case difference counts as a different connection.
-        /// </summary>
-        private static bool _ContainsConnection(RegistryPrincipalSystemUserRegistrations registrations, string valviRelUserId, string connectionDetails) =>
-            registrations != null && registrations.Connections.Any(x => x.ValviRelUserId == valviRelUserId && x.ConnectionDetails == connectionDetails);
+        /// Empty when nothing usable is stored. The result is always an initialized array, so it
+        /// can be searched and appended to directly.
+        /// </summary>
+        private static ImmutableArray<RegistryPrincipalSystemUserRegistration> _LoadRegistryPrincipalSystemUserConnections() =>
+            _LoadStoredList<RegistryPrincipalSystemUserRegistrations, RegistryPrincipalSystemUserRegistration>(
+                _principalSystemRegistrations,
+                "Map Principal System User Registrations",
+                x => x.Connections);
+
+        /// <summary>
+        /// Strings are compared with ==, so a case difference counts as a different connection.
+        /// </summary>
+        private static bool _ContainsConnection(
+            ImmutableArray<RegistryPrincipalSystemUserRegistration> connections, string valviRelUserId, string connectionDetails) =>
+            connections.Any(x => x.ValviRelUserId == valviRelUserId && x.ConnectionDetails == connectionDetails);
 
         public int? GetCurrentToolTipCount() => _GetAndParseRegistryKey(_GetLocalValviRelRegistryKey(), _toolTip, ParseObject.TryParseInt);
 
@@ -268,11 +270,8 @@
             _SetRegistryKey(_GetReceptionContentKey(), _lastReceptionContentUpdate, lastContentVersion);
 
         /// <summary>
-        /// Unreadable or missing settings give an empty array rather than an error. Null entries
-        /// are dropped, and so are names that Features.LoadFromName returns null for, so features
-        /// stored under an unknown name are skipped quietly.
-        /// </summary>
-        /// <summary>Stores the features by name, in the form LoadFeatures reads.</summary>
+        /// Stores the features by name, in the form LoadFeatures reads.
+        /// </summary>
         public void SetFeatures(ImmutableArray<Feature> features) =>
             _SetRegistryKey(_GetLocalValviRelRegistryKey(), _userSettingsKey, new RegistryUserSettings
             {
@@ -281,18 +280,18 @@
 
         /// <summary>
         /// Reads the JSON written by SetFeatures. The round trip works only while
-        /// FeatureName.ToString() produces names that Features.LoadFromName recognises.
+        /// FeatureName.ToString() produces names that Features.LoadFromName recognises. Names it
+        /// returns null for are skipped quietly, and settings with nothing usable in them give an
+        /// empty array rather than an error.
         /// </summary>
         public ImmutableArray<Feature> LoadFeatures()
         {
-            var settings = _DeserializeFromRegistrySafe<RegistryUserSettings>(
-                _GetRegistryKey(_GetLocalValviRelRegistryKey(), _userSettingsKey) as string,
-                "Map User Settings to Domain");
-            if (settings == null) return ImmutableArray<Feature>.Empty;
+            var features = _LoadStoredList<RegistryUserSettings, RegistryFeature>(
+                _userSettingsKey,
+                "Map User Settings to Domain",
+                x => x.Features);
             
-            return settings
-                .Features
-                .WhereNotNull()
+            return features
                 .Select(x => Features.LoadFromName(x.Name, x.IsEnabled))
                 .FilterNotNullImmutableArray();
         }
@@ -437,9 +436,9 @@
 
         public void SetClinicianVideoConsultPreference(string userId, bool useDesktopVideoConsult, string clinicianMobileNumber)
         {
-            // A missing or unreadable value is treated as an empty list, so the first save creates
-            // the list.
-            var existing = _TryLoadClinicianPreferences()?.Numbers ?? ImmutableArray<UserPreference>.Empty;
+            // When nothing usable is stored this is an empty list, so the first save creates the
+            // list and a save over an incomplete value replaces it.
+            var existing = _LoadClinicianPreferenceEntries();
             var existingPref = existing.FirstOrDefault(x => x.ValviRelUserId == userId);
             // The write is skipped only when an entry exists with the same flag and number. With
             // no entry for the user, existingPref is null, so null == true is false and the new
@@ -473,8 +472,7 @@
         /// </summary>
         public ClinicianPreferences TryLoadClinicianPreferences(string userId)
         {
-            var preferences = _TryLoadClinicianPreferences();
-            var pref = preferences?.Numbers.FirstOrDefault(x => x.ValviRelUserId == userId);
+            var pref = _LoadClinicianPreferenceEntries().FirstOrDefault(x => x.ValviRelUserId == userId);
             var mobileNumber = pref?.MobileNumber;
             // A number that MobileNumberHelper.IsNA accepts forces true and drops the number,
             // whatever flag is stored. For example, a stored false with such a number still loads
@@ -604,12 +602,36 @@
 
         /// <summary>
         /// Used by both SetClinicianVideoConsultPreference and TryLoadClinicianPreferences, so both
-        /// see the same missing-or-unreadable result of null.
-        /// </summary>
-        private static ClinicianPreferenceStorage _TryLoadClinicianPreferences() =>
-            _DeserializeFromRegistrySafe<ClinicianPreferenceStorage>(
-                _GetRegistryKey(_GetLocalValviRelRegistryKey(), _clinicianPreferences) as string,
-                "Load ClinicianPreferences");
+        /// see the same empty list when nothing usable is stored.
+        /// </summary>
+        private static ImmutableArray<UserPreference> _LoadClinicianPreferenceEntries() =>
+            _LoadStoredList<ClinicianPreferenceStorage, UserPreference>(
+                _clinicianPreferences,
+                "Load ClinicianPreferences",
+                x => x.Numbers);
+
+        /// <summary>
+        /// Reads a list that is stored inside a JSON wrapper object in the main local key. A
+        /// missing value, unreadable JSON and a wrapper without its list all give an empty array,
+        /// and null entries are dropped. The order of the remaining entries is kept.
+        /// </summary>
+        private static ImmutableArray<TItem> _LoadStoredList<TStorage, TItem>(
+            string valueName, string context, Func<TStorage, ImmutableArray<TItem>> getItems)
+            where TStorage : class
+            where TItem : class
+        {
+            var storage = _DeserializeFromRegistrySafe<TStorage>(
+                _GetRegistryKey(_GetLocalValviRelRegistryKey(), valueName) as string,
+                context);
+            if (storage == null) return ImmutableArray<TItem>.Empty;
+
+            // ImmutableArray is a struct, so a list absent from the JSON shows up as an
+            // uninitialized array rather than as null. Searching or appending to one throws.
+            var items = getItems(storage);
+            if (items.IsDefault) return ImmutableArray<TItem>.Empty;
+
+            return items.RemoveAll(x => x == null);
+        }
 
         /// <summary>
         /// Passes null to the ALTATEC CDB and national code setters in the base class.
